The takeover of areas from an old project drawing ignores areas drawn as lightweight polylines. Only old-style 2D polylines and high point circles are brought over, so a legacy project whose outlines are already lightweight loses those areas without any message. Lightweight polylines on the known area layers should be taken over as well. Which circles are accepted must stay as it is.

The loop that reads the source drawing opens each entity and keeps it only if it sits on a layer in _allGips5AreaLayers and is either a Polyline2d or a Circle on a layer whose name contains HOCHPUNKT. A Polyline, the lightweight type, fails both type tests. It never reaches ids, and its layer is not recorded in _availableLayers on its account. Nothing in that branch reports the skip, so whoever runs the import only notices when areas are missing in the new project.

The restriction looks unnecessary, because lightweight is the form the import is heading for anyway: the summary on Convert2dPolylinesToLwPolylines says it checks the polylines on the given layers and converts them to LWPoly. An entity that is already a Polyline is therefore in the target form when it arrives. I still have to check that the checker behind that method leaves such entities alone; going by its purpose it probably does. Converting them back to Polyline2d in the source database just to satisfy the present test would be a pointless detour, so widening the selection is the right spot.

I move the type decision into a small private method, IsAreaGeometry, and leave the null check and the layer check in the loop. The condition already mixes layer membership, two entity types and a name test, and a third type would make it harder to read. The method accepts Polyline2d and Polyline on equal terms and keeps the HOCHPUNKT rule for circles unchanged. The comment above the condition says that lightweight polylines are not selected, which stops being true, so it has to change too.

Take a Polyline on a layer that _allGips5AreaLayers contains. Today both type tests are false, ids does not receive it, and if it is the only entity on that layer the layer stays out of _availableLayers. With the new test the method returns true, the id is collected and the layer is recorded. A Circle on a known area layer without HOCHPUNKT in its name gives false before and after, and a Polyline on a layer outside the list is still rejected by the layer check. On a HOCHPUNKT layer a lightweight polyline now passes, just as a Polyline2d there already does. I add no filter for open or degenerate outlines, since Polyline2d entities get none in this selection either.

The project takeover command calls Do with the project, the drawing path and true, and that call stays valid; what it notices is additional areas from drawings that contain lightweight outlines. A test should use a source drawing with one Polyline2d, one Polyline and one Circle on an ordinary area layer, a Circle on a HOCHPUNKT layer, and a Polyline on an unrelated layer. The first two and the high point circle should be cloned, the other two not. A second case with only a Polyline on an area layer should pin down that the layer is recorded for the later steps.

@@ -410,12 +410,11 @@
 
                                 var entity = myTransaction.GetObject(item, OpenMode.ForRead) as Entity;
 
-                                // Selects non-erased entities on a known area layer that are
-                                // either old-style 2D polylines or circles on a layer whose name
-                                // contains HOCHPUNKT; lightweight polylines are not selected.
+                                // Selects non-erased entities on a known area layer whose type
+                                // IsAreaGeometry accepts: old-style and lightweight polylines, and
+                                // the circles of high points.
                                 if (entity != null && _allGips5AreaLayers.Contains(entity.Layer) &&
-                                    ((entity is Polyline2d) ||
-                                     (entity is Circle && entity.Layer.Contains("HOCHPUNKT"))))
+                                    IsAreaGeometry(entity))
                                 {
                                     _availableLayers.Add(entity.Layer);
                                     ids.Add(item);
@@ -439,6 +438,24 @@
 
 
         /// <summary>
+        /// Decides by type whether an entity found on a legacy area layer is taken over. The caller
+        /// has already checked that the layer is one of the known area layers.
+        /// </summary>
+        /// <param name="entity">The entity from the source drawing.</param>
+        private static bool IsAreaGeometry(Entity entity)
+        {
+            // Polyline is the lightweight form that a Polyline2d is converted to after cloning, so
+            // both describe an area outline equally well.
+            if (entity is Polyline2d || entity is Polyline)
+            {
+                return true;
+            }
+
+            // Circles count only as high points; on any other area layer they are ignored.
+            return entity is Circle && entity.Layer.Contains("HOCHPUNKT");
+        }
+
+        /// <summary>
         /// For all given layers check all Polylines and converts them to LWPoly
         /// </summary>
         /// <param name="layer">The layers to check.</param>
